The calendar settings store the two days off as raw text, with "0" as the default, and offer no way to ask which days are actually off. Any code that needs this has to convert both strings, check the range 1 to 7 and cope with text that is not a number. Let the settings object answer two questions itself: which day numbers are off, and whether a given day number is off. Unset, unreadable or out-of-range values should count as no day off, and a day chosen twice should appear once. The stored strings and the settings' JSON must stay as they are.

The constructor sets both `Dayoff_1` and `Dayoff_2` to the string "0", and the header comment says that properties pass values through with no checks or conversion. It also says that callers who parse the text must cope with whatever was assigned. For the days off, this means the object holds the answer to "which days are off" but cannot give it. The meaning of "0" is not written down either, since the constructor comment only remarks that the same text is used for two other defaults.

I know that `Form_Calendar` already does this interpretation by hand. It runs `Conversions.ToDouble` on each value, keeps it when it lies between 1 and 7 inclusive, and then adds `Conversions.ToInteger` of it to a list. That gives me the rule to follow: 1 to 7 are days, and anything outside that range, including "0", means no day off. The rule belongs next to the two values, so that the next piece of code that needs it does not have to repeat the conversion and the bounds.

The hand-written form also has a weak point. `Conversions.ToDouble` throws an `InvalidCastException` for text that is not numeric, such as an empty string or "none". Since the setters accept any string, such a value can reach the conversion. A settings query should not fail because one optional day is unreadable, so I want the new code to treat that value as no day off and still report the other one.

I add `GetDaysOff`, which returns a `List<int>`, and `IsDayOff`, which takes a day number and returns a bool. `IsDayOff` asks `GetDaysOff` rather than comparing strings itself, so both answers always follow the same rule. The conversion lives in one private helper, `AddDayOff`, which is called first for `Dayoff_1` and then for `Dayoff_2`. The limits 1 and 7 become the private constants `MinDayOff` and `MaxDayOff`.

The obvious alternative is to change `Dayoff_1` and `Dayoff_2` to integers, or to validate in their setters. Callers treat both as strings, and the values probably come from and go back to the database in that form, so a type change would ripple outwards. Rejecting input in a setter would make an assignment that works today throw. Leaving the strings alone and interpreting them on request avoids both problems.

I also choose methods over read-only properties on purpose. `Form_Calendar` passes this object to `JsonConvert.SerializeObject`, and Json.NET writes public properties by default, so a new public property would appear in that JSON. An ignore attribute would prevent this, but methods are never serialized and need no such reminder. The constants are private, so they do not show up there either.

Some concrete values show the difference. With `Dayoff_1` at "3" and `Dayoff_2` at "0", the object today offers only those two strings. With the new methods, `GetDaysOff` returns a list holding just 3, `IsDayOff(3)` is true and `IsDayOff(0)` is false. With "none" and "7", converting the first value through `Conversions.ToDouble` throws, whereas `GetDaysOff` returns a list holding 7. A freshly constructed object has "0" twice and gives an empty list, never null.

A few edge cases need a decision. `int.TryParse` returns false for null, so an unset string is simply skipped. If both values are "6", the list holds 6 once, because the helper checks `Contains` before adding; the hand-written code in `Form_Calendar` would add it twice. Text such as "2.0" is not accepted as an integer and counts as no day off, although a conversion through double would take it. I accept this stricter reading, because a day number is a whole number and the default is written as "0".

One thing I deliberately leave open is which weekday a number stands for. Nothing around the two values says whether 1 is Sunday or Monday, so returning `DayOfWeek` would mean guessing. The methods therefore speak in the same numbers that are stored, and the doc comment says so. Each call builds a new list, so a caller can modify the result without affecting the settings, and a later assignment to either value is picked up by the next call. `List<int>` needs `System.Collections.Generic`, so that import comes along.

The header comment must change too, because its advice that callers parse everything themselves no longer holds for the days off, and the constructor comment should say what "0" means there. Tests should pin down the empty list for the defaults, the bounds with "1", "7" and "8", the order when both days are set, the single entry for a repeated day, and null or non-numeric text being ignored. One more test should serialize a default object and confirm that the JSON contains only the existing properties. `Form_Calendar` can move to `GetDaysOff` later, as its present code keeps working unchanged.

@@ -2,10 +2,12 @@
  * Holds one set of calendar preferences as a plain data object. The constructor gives every field
  * a default, and each public property reads or writes its backing field with no checks or
  * conversion. Almost every value is text, including times, day names and "0" flags, so callers
- * that parse them must cope with whatever string was assigned. No state is shared between
+ * that parse them must cope with whatever string was assigned. The exception is the two day-off
+ * values, which GetDaysOff and IsDayOff interpret as day numbers. No state is shared between
  * instances, and calls need no set order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using MySql.Data.MySqlClient;
@@ -42,6 +44,10 @@
         private string _AutoSendReminders_Type;
 
         private string _AutoSendReminders_Date;
+
+        // A day-off value counts as a day only inside this range, both ends included.
+        private const int MinDayOff = 1;
+        private const int MaxDayOff = 7;
 
 
         /// <summary>
@@ -62,7 +68,8 @@
             this.Theme = "Dark";
             this.Type = "Week";
             // Both day-off values start as the string "0", the same text used for the Is_Web and
-            // AutoSendReminders defaults.
+            // AutoSendReminders defaults. For a day off, "0" lies outside the valid day numbers and
+            // means that no day is chosen.
             this.Dayoff_1 = "0";
             this.Dayoff_2 = "0";
             this.FirstDayOfWeek = "Monday";
@@ -181,6 +188,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day numbers chosen in Dayoff_1 and Dayoff_2, in that order and without
+        /// repeats. The numbers are the stored ones, from 1 to 7; they are not DayOfWeek values.
+        /// Text that is not a whole number in that range counts as no day off. This is a method
+        /// and not a property so that it stays out of the serialized settings.
+        /// </summary>
+        public List<int> GetDaysOff()
+        {
+            var daysOff = new List<int>();
+            AddDayOff(daysOff, this.Dayoff_1);
+            AddDayOff(daysOff, this.Dayoff_2);
+            return daysOff;
+        }
+
+        /// <summary>
+        /// Tells whether the given day number is one of the chosen days off. A number outside
+        /// 1 to 7 is never a day off.
+        /// </summary>
+        public bool IsDayOff(int dayNumber)
+        {
+            return this.GetDaysOff().Contains(dayNumber);
+        }
+
+        /// <summary>
+        /// Adds the day number held in the text to the list, unless the text holds no valid day
+        /// or the day is already there.
+        /// </summary>
+        private static void AddDayOff(List<int> daysOff, string value)
+        {
+            int dayNumber;
+            if (!int.TryParse(value, out dayNumber))
+            {
+                return;
+            }
+
+            if (dayNumber < MinDayOff || dayNumber > MaxDayOff)
+            {
+                return;
+            }
+
+            if (!daysOff.Contains(dayNumber))
+            {
+                daysOff.Add(dayNumber);
+            }
+        }
+
         public string FirstDayOfWeek
         {
             get
